A palette can't be changed once it is built, and widgets can only ask it for the text colour. To tweak a world's colours at runtime, you have to poke the public fields and call Rebuild. That hands out brand-new textures, so anything holding the old ones keeps the old colours. It also leaves the background gradient on the colours from construction. We want UI widgets to be able to pick any of the palette's colours. We also want a single colour changeable while the game runs, with the textures and gradient already in use following the change.

Today a ColorScheme is fixed at construction. The constructor copies the space base, space highlight, player and three block colours into fields. It fills the two gradient lists with one entry each, the base colour and the highlight colour. Then it calls Rebuild, which allocates a fresh Texture2D array and one 1×1 texture per block colour. It also resets mSpaceTex to an empty dictionary. GetColor takes a Type but ignores it and always returns mTextColor. That is because the enum has a single member, kText.

This has two gaps. The first is on the reading side. The Colored* components each carry a ColorScheme.Type field that defaults to kText. Because the enum offers nothing else, a button, image or sprite can only ever be tinted with the text colour, even though the palette holds six others. The second is on the writing side. No method changes a colour. A caller can assign mColors[2] directly and then call Rebuild, but Rebuild replaces every block texture with a new object and drops all cached space textures. Anything that grabbed a texture earlier keeps pointing at the old one with the old colour. Materials set up by MatMgr probably do exactly that. On top of that, the gradient lists are only filled in the constructor, so changing mSpaceBaseColor never reaches the background.

For reading, I extend the enum with kSpaceBase, kSpaceHighlight, kPlayer, kColor1, kColor2 and kColor3. They all go after kText. Unity serialises enum fields as their integer value, and every existing component stores kText as 0. Appending keeps those saved values meaning what they mean now. GetColor becomes a switch over the type, with the default branch returning mTextColor. So kText, and any stray value, behave exactly as today. kPlayer maps to mColors[0] and not to mTextColor. The constructor happens to make them equal, but they are separate fields, and mixing them would make setting one silently change the other.

For writing, I add a SetColor that takes a Type and a Color. It stores the colour in the matching field and then calls Rebuild. For kText it stores mTextColor and returns without rebuilding, because no texture or gradient depends on the text colour.

The real decision is how Rebuild should behave. One option, which the current code suggests, is to keep allocating new textures and destroy the old ones. That would leave holders of the old textures with destroyed objects, which is worse than stale colours. Instead I make Rebuild refill what already exists. If mBlockTex is null, it is allocated as before. Then each slot is created with MakeTex if it is null, or recoloured if not. Unity's overloaded null check means a texture destroyed elsewhere also gets remade instead of throwing. Cached space textures are no longer thrown away. Each is refilled with the colour its key calls for. The gradient lists are created on first use and afterwards cleared and refilled, so the list objects keep their identity too. The gradient comment moves along with that code, since the constructor no longer sets up the lists itself.

To share the recolouring, I split MakeTex into naming plus a static Fill helper that does SetPixel and Apply. That way a new texture and a refilled one get the same treatment. The "blank" versus highlight choice was written inline in GetSpaceTex. It moves into a small SpaceColor helper, because Rebuild now needs the same rule when it refills cached keys. The GetSpaceTex summary stays accurate as written. I also extend the class summary to say that changing a colour recolours the textures in place.

Here is an example. A scheme is built with red as c2, so mColors[2] is red and block_2 is a red 1×1 texture. Today, assigning blue to mColors[2] and calling Rebuild produces four new texture objects. A material that was given GetBlockTex(2) beforehand still shows red, and any space textures fetched earlier are orphaned. With the new lines, SetColor(Type.kColor2, blue) sets mColors[2] to blue and refills that same block_2 object with blue. It also refills the other three block textures with their unchanged colours, so they look the same. The material turns blue without being touched.

A second example: SetColor(Type.kSpaceBase, grey) on a scheme whose space base was black. The "blank" space texture, if it was already fetched, is refilled grey. Every other cached key keeps the highlight colour. mGradientColors1 is cleared and now holds grey instead of black. Today nothing updates that list after construction.

For edge cases, the first Rebuild from the constructor takes the creation paths everywhere. The textures and lists it produces are the same as today: one per block colour named "block_" plus the index, an empty space cache, and one-entry gradients. Calling Rebuild repeatedly without changing anything now just re-uploads identical pixels instead of leaking textures. Callers that relied on Rebuild handing out new texture objects would notice the difference. That seems unlikely to be intended. Iterating mSpaceTex while calling Fill is safe, because only the texture contents change, not the dictionary.

A test should check these things. GetColor returns the right field for each new type and mTextColor for kText. SetColor followed by GetBlockTex returns the same object as before, now with the new pixel. The "blank" and non-blank cached space textures pick up the base and highlight colours respectively. The first gradient list holds the updated base colour, and it is the same list instance as before.

@@ -5,6 +5,7 @@
 /// One palette: the player and block colours (mColors, MatMgr.kNumColors of them), the text colour,
 /// the background gradient and the textures built from them. The textures are plain fills of the
 /// palette's colours, one for each block colour and one for each space key MatMgr asks for.
+/// Changing a colour recolours the existing textures in place, so references to them stay valid.
 /// </summary>
 public class ColorScheme
 {
@@ -12,6 +13,12 @@
     public enum Type
     {
         kText,
+        kSpaceBase,
+        kSpaceHighlight,
+        kPlayer,
+        kColor1,
+        kColor2,
+        kColor3,
     }
 
     public int          mIndex;
@@ -35,17 +42,41 @@
         mTextColor = cPlayer;
         mColors = new Color[] { cPlayer, c1, c2, c3 };
 
-        // The background goes from the space base colour at the bottom to the highlight at the top.
-        mGradientColors1 = new List<Color> { cSpaceBase };
-        mGradientColors2 = new List<Color> { cSpaceHighlight };
-
         Rebuild();
     }
 
     #region PUBLIC
     public Color GetColor(Type type)
     {
-        return mTextColor;
+        switch (type)
+        {
+            case Type.kSpaceBase:       return mSpaceBaseColor;
+            case Type.kSpaceHighlight:  return mSpaceHighlightColor;
+            case Type.kPlayer:          return mColors[0];
+            case Type.kColor1:          return mColors[1];
+            case Type.kColor2:          return mColors[2];
+            case Type.kColor3:          return mColors[3];
+            default:                    return mTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Changes one colour of the palette. Block and space textures and the gradient are recoloured
+    /// in place, so whoever already holds them sees the new colour.
+    /// </summary>
+    public void SetColor(Type type, Color color)
+    {
+        switch (type)
+        {
+            case Type.kSpaceBase:       mSpaceBaseColor = color; break;
+            case Type.kSpaceHighlight:  mSpaceHighlightColor = color; break;
+            case Type.kPlayer:          mColors[0] = color; break;
+            case Type.kColor1:          mColors[1] = color; break;
+            case Type.kColor2:          mColors[2] = color; break;
+            case Type.kColor3:          mColors[3] = color; break;
+            default:                    mTextColor = color; return;
+        }
+        Rebuild();
     }
 
     public Texture2D GetBlockTex(int index)
@@ -61,23 +92,56 @@
         Texture2D tex;
         if (!mSpaceTex.TryGetValue(key, out tex))
         {
-            tex = MakeTex(key, key == "blank" ? mSpaceBaseColor : mSpaceHighlightColor);
+            tex = MakeTex(key, SpaceColor(key));
             mSpaceTex[key] = tex;
         }
         return tex;
     }
 
     /// <summary>
-    /// Builds the textures anew from the current colours.
+    /// Brings the textures and the gradient up to date with the current colours. Textures that
+    /// already exist are refilled rather than replaced, so references to them stay valid.
     /// </summary>
     public void Rebuild()
     {
-        mBlockTex = new Texture2D[MatMgr.kNumColors];
+        if (mBlockTex == null)
+        {
+            mBlockTex = new Texture2D[MatMgr.kNumColors];
+        }
         for (int i = 0; i < MatMgr.kNumColors; ++i)
         {
-            mBlockTex[i] = MakeTex("block_" + i, mColors[i]);
+            if (mBlockTex[i] == null)
+            {
+                mBlockTex[i] = MakeTex("block_" + i, mColors[i]);
+            }
+            else
+            {
+                Fill(mBlockTex[i], mColors[i]);
+            }
         }
-        mSpaceTex = new Dictionary<string, Texture2D>();
+
+        if (mSpaceTex == null)
+        {
+            mSpaceTex = new Dictionary<string, Texture2D>();
+        }
+        else
+        {
+            foreach (KeyValuePair<string, Texture2D> pair in mSpaceTex)
+            {
+                Fill(pair.Value, SpaceColor(pair.Key));
+            }
+        }
+
+        // The background goes from the space base colour at the bottom to the highlight at the top.
+        if (mGradientColors1 == null)
+        {
+            mGradientColors1 = new List<Color>();
+            mGradientColors2 = new List<Color>();
+        }
+        mGradientColors1.Clear();
+        mGradientColors1.Add(mSpaceBaseColor);
+        mGradientColors2.Clear();
+        mGradientColors2.Add(mSpaceHighlightColor);
     }
     #endregion
 
@@ -85,8 +149,18 @@
     {
         Texture2D tex = new Texture2D(1, 1);
         tex.name = name;
+        Fill(tex, color);
+        return tex;
+    }
+
+    static void Fill(Texture2D tex, Color color)
+    {
         tex.SetPixel(0, 0, color);
         tex.Apply();
-        return tex;
+    }
+
+    Color SpaceColor(string key)
+    {
+        return key == "blank" ? mSpaceBaseColor : mSpaceHighlightColor;
     }
 }
